The custom event button spells out the same "is there an image to fetch" test in two places and writes the event info request out twice. It also handles an empty split result that can never occur. Someone changing one copy can easily miss the other, and then the click and the download step disagree. Each rule should be stated once, with the button behaving exactly as it does today.

On a click the button works out a local path and a URL for the event image and for the shop banner, and starts DownloadEventData if either pair is complete. DownloadEventData then tests both pairs again, because one complete pair is enough to get there and the other may still be missing. So the rule that both path and URL must be non-empty is written four times, in two different operand orders. The call to RequestGetCustomEventInfo with the current eventsrl and OnCustomEventInfoResult is also written twice: once for the case with nothing to fetch, once after the downloads.

The shop image name carries a dead branch as well. Split always returns at least one element, as the comment there already admits, so the Length check is always true and string.Empty is never chosen. I can build the name directly from the last segment and shorten the comment to the part that still explains something.

The tempting shortcut is to start DownloadEventData unconditionally and drop the test in OnClickEvent. That would remove one copy of the rule, but it would also call NetworkIndicator.Init and Close when there is nothing to download, which does not happen today. I prefer to keep both decision points and have them ask the same small question through CanDownload, with the request in RequestCustomEventInfo. Both helpers are private, so nothing outside the class gains a new name to depend on. The other program code I know of loads a prefab called CustomEventBtn by its resource path, and that does not touch any of this.

Take an empty image name, an empty image URL and an empty shop banner URL. Today Split yields one empty string, the shop name becomes the persistent data path plus a slash, both halves of the condition are false, and the info request starts at once. With the helpers, CanDownload is false for both pairs and RequestCustomEventInfo starts the same request. Now let the shop URL end in banner.png while the event image is still missing. Both forms give a name ending in /banner.png, enter DownloadEventData, skip the event image, fetch only the banner, and then request the info.

A few details have to hold. A null shop URL still fails at Split, before any of the new code, so that outcome is unchanged. The downloads stay sequential, the indicator closes before the request, and eventsrl is still read at the moment the request is made, because the helper reads it when called and does not take it as an argument. A test should pin the four combinations of complete and incomplete pairs, checking which downloads run, that the indicator appears only when at least one pair is complete, and that exactly one info request follows in every case.

@@ -32,18 +32,17 @@
 			string imageUrl = UserDB.instance.customevent.imageUrl;
 			string shopImageUrl = GameDB.instance.GetBalanceSettingStrValue("ranking_event_shop_banner");
 			string[] shopImageSplitUrl = shopImageUrl.Split('/');
-			// Split always returns at least one element, so the local name is the URL's last
-			// segment under the persistent data path: a URL ending in banner.png becomes
-			// persistentDataPath/banner.png.
-			string shopImageName = shopImageSplitUrl.Length > 0 ? Application.persistentDataPath + "/" + shopImageSplitUrl[shopImageSplitUrl.Length - 1] : string.Empty;
+			// The local name is the URL's last segment under the persistent data path: a URL
+			// ending in banner.png becomes persistentDataPath/banner.png.
+			string shopImageName = Application.persistentDataPath + "/" + shopImageSplitUrl[shopImageSplitUrl.Length - 1];
 
-			if((!string.IsNullOrEmpty(datapath) && !string.IsNullOrEmpty(imageUrl)) || (!string.IsNullOrEmpty(shopImageUrl) && !string.IsNullOrEmpty(shopImageName)))
+			if(CanDownload(datapath, imageUrl) || CanDownload(shopImageName, shopImageUrl))
 			{
 				StartCoroutine(DownloadEventData(datapath, imageUrl, shopImageName, shopImageUrl));
 			}
 			else
 			{
-				StartCoroutine(NetworkManager.instance.RequestGetCustomEventInfo (UserDB.instance.customevent.eventsrl, OnCustomEventInfoResult));
+				RequestCustomEventInfo();
 			}
 		}
 	}
@@ -56,22 +55,33 @@
 	IEnumerator DownloadEventData(string datapath, string imageUrl, string shopImageName, string shopImageUrl)
 	{
 		NetworkIndicator.Init();
-		if(!string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(datapath))
+		if(CanDownload(datapath, imageUrl))
 		{
 			// The downloads run one after another, and the info request starts only after both
 			// finish.
 			yield return StartCoroutine(Download(datapath, imageUrl));
 		}
 		
-		if(!string.IsNullOrEmpty(shopImageUrl) && !string.IsNullOrEmpty(shopImageName))
+		if(CanDownload(shopImageName, shopImageUrl))
 		{
 			yield return StartCoroutine(Download(shopImageName, shopImageUrl));
 		}
 		NetworkIndicator.Close();
 		
-		StartCoroutine(NetworkManager.instance.RequestGetCustomEventInfo (UserDB.instance.customevent.eventsrl, OnCustomEventInfoResult));
+		RequestCustomEventInfo();
 		
 		yield return null;
+	}
+
+	// An image can be fetched only when both its local path and its URL are known.
+	bool CanDownload(string datapath, string imageUrl)
+	{
+		return !string.IsNullOrEmpty(datapath) && !string.IsNullOrEmpty(imageUrl);
+	}
+
+	void RequestCustomEventInfo()
+	{
+		StartCoroutine(NetworkManager.instance.RequestGetCustomEventInfo (UserDB.instance.customevent.eventsrl, OnCustomEventInfoResult));
 	}
 
 	void OnCustomEventInfoResult(Dictionary<string, object> result, string error)
